When a pattern matches several lines of a log, the only line that gets reported is the first one. For log monitoring the most recent occurrence usually matters more, because it shows the current state of whatever keeps going wrong. The first line alone can be long out of date. We want each pattern to be able to report its last matching line as well, under its own metric name. It should be trimmed and shortened the same way as the first line. Existing setups that give no name for it must report exactly what they report today.

Today every line goes through collectLineStats. If the pattern matches, the status becomes "1" and the count goes up by one. The line is stored in m_scan_regline_value only when the count has just become 1. Every later match bumps the count and nothing else. So after a scan the object knows how often the pattern hit and what the first hit looked like, but it knows nothing about the most recent hit. The comment on the method says so outright: only the first matching line is stored.

That is the gap. A pattern such as "ERROR" over a log that is appended to all day will keep reporting a morning line as its sample, while the count climbs. Whoever reads the metric sees a large number next to an old message. Keeping the last matching line as well is cheap. It is a single assignment on every match, and it gives the freshest evidence for the count.

The metric names are the delicate part. Each result is a T_Cooked whose ScanDetail is the prefix plus a suffix handed to the constructor. The callers build six instances with suffixes like "REGEX1", "REG1LINE" and "REG1COUNT" and the generic log prefix, and the server side probably keys on those names. I should not invent a suffix for the new result by convention, for example by tacking something onto the line suffix, because that would quietly start sending a new metric from every existing setup. Instead the name has to be supplied. I add a second constructor that takes a last-line suffix between the count suffix and the prefix. The existing five-argument constructor chains to it with null, so every current call compiles and behaves the same.

When the last-line suffix is null or empty, m_scan_regLastLine_name stays null and no last-line result exists. getLastLineInfo then returns null rather than a T_Cooked with a null ScanDetail. A null ScanDetail would be worse, because it could reach the server as a nameless metric. The null return is documented in the method's summary. When a name is given, it is built exactly like the other three: a StringBuilder over the prefix with the suffix appended.

In collectLineStats the stored first line stays as it is, still guarded by the count reaching 1. After that block, m_scan_regLastLine_value = line runs on every match. I store it even when no last-line name was configured. A reference assignment costs nothing, and a branch there would only add a condition to keep in sync with the constructor. The comment on the method changes from "Only the first matching line is stored" to say that the first matching line is kept and the last is replaced on every further match. The header comment at the top of the file also changes: it mentions the last matching line and says it starts out empty too.

The trimming and cutting now has two users, so it moves out of getFirstLineInfo into a private static shortenLine. It keeps the same rules: null gives "", otherwise the line is trimmed and, if longer than 250 characters, cut with Remove(250). getFirstLineInfo keeps its ScanDetail line and now sets CookedData from shortenLine(m_scan_regline_value). Its result is unchanged for every input, because the helper repeats the old branch exactly, only with early returns instead of the local s. getLastLineInfo does the same with m_scan_regLastLine_value.

I also add getAllInfo, which returns a List<T_Cooked> in a fixed order: status, count, first line, and then the last line if one is configured. The callers loop over the RegexInfo list and probably call the three getters one by one. Without a single entry point, each of them would have to learn about the optional fourth result and about its null. With getAllInfo, a caller that wants everything a pattern produces takes the list and never sees the null. System.Collections.Generic is already imported and has been unused until now. The existing getters stay, so the current calls keep working untouched.

I considered widening the existing constructor and making every caller pass a last-line suffix. That would force a decision on all six slots at once and would change the metric set for existing deployments. The overload keeps that choice with the caller. I also considered having getFirstLineInfo report the last line instead of the first, but that would change the meaning of a metric that is already named and probably relied on.

Here is an example, with pattern "ERROR", a last-line suffix "REG1LAST" and the lines "  ERROR disk full  ", "ok" and "ERROR retry failed". Today the results are status "1", count "2" and first line "ERROR disk full", and there is nothing about the retry. Afterwards the same three values come back, and getLastLineInfo gives prefix plus "REG1LAST" with "ERROR retry failed". With only one matching line, first and last are the same text. With no match, the status is "0", the count is "0", and both lines are "".

The fallback for invalid patterns is untouched. With pattern "[x", Regex.IsMatch throws ArgumentException, and the line "A [X b" still matches through the case-insensitive IndexOf. It now becomes both the first and the last line. The 250-character cut applies to the last line as it does to the first: a 300-character matching line comes back as its first 250 characters after trimming. Note that trimming happens before the length check, so surrounding whitespace does not count against the limit.

A test should cover several things. The five-argument constructor must give getLastLineInfo() == null and a three-element getAllInfo. The six-argument constructor with an empty suffix must behave the same way. With a suffix, the last line must follow the final match while the first line stays fixed across three matching lines. Non-matching lines in between must not clear the last line. The 250-character cut and the trimming should be checked for the last line too. The existing getters should still return their exact names, and a "0" status and "0" count before any line is passed.

@@ -1,8 +1,8 @@
 /*
  * Tracks one pattern's results across the lines passed to collectLineStats: whether any line
- * matched, how many matched, and the first matching line. Each result is returned as a T_Cooked
- * named by the prefix plus the given suffix. Before any match, the status is "0", the count 0 and
- * the first line empty.
+ * matched, how many matched, the first matching line and, when a name for it is given, the last
+ * matching line. Each result is returned as a T_Cooked named by the prefix plus the given suffix.
+ * Before any match, the status is "0", the count 0 and the first and last lines empty.
  */
 namespace dradaria.agent.module.glfm
 {
@@ -18,28 +18,47 @@
         private String m_scan_regex_name;
         private String m_scan_regLine_name = "0";
         private String m_scan_regCount_name;
+        private String m_scan_regLastLine_name;
 
         private String m_scan_regex_value = "0";
         private String m_scan_regline_value;
+        private String m_scan_regLastLine_value;
         private int m_scan_regCount_value = 0;
         private String m_regex;
 
         /// <summary>
-        /// Each metric name is the prefix followed by the matching suffix.
+        /// Each metric name is the prefix followed by the matching suffix. No last matching line
+        /// is reported through this constructor.
         /// </summary>
         public RegexInfo(String pRegex, String p_scan_regex_name,
             String p_scan_regLine_name, String p_scan_regCount_name, String prefix)
+            : this(pRegex, p_scan_regex_name, p_scan_regLine_name, p_scan_regCount_name, null, prefix)
+        {
+        }
+
+        /// <summary>
+        /// Each metric name is the prefix followed by the matching suffix. When
+        /// p_scan_regLastLine_name is null or empty, no last matching line is reported.
+        /// </summary>
+        public RegexInfo(String pRegex, String p_scan_regex_name,
+            String p_scan_regLine_name, String p_scan_regCount_name,
+            String p_scan_regLastLine_name, String prefix)
         {
             m_regex = pRegex;
             m_scan_regex_name = new StringBuilder(prefix).Append(p_scan_regex_name).ToString();
             m_scan_regLine_name = new StringBuilder(prefix).Append(p_scan_regLine_name).ToString(); 
             m_scan_regCount_name = new StringBuilder(prefix).Append(p_scan_regCount_name).ToString(); 
+            if (!String.IsNullOrEmpty(p_scan_regLastLine_name))
+            {
+                m_scan_regLastLine_name = new StringBuilder(prefix).Append(p_scan_regLastLine_name).ToString();
+            }
 
         }
 
         /// <summary>
         /// Invalid regex syntax makes Regex.IsMatch throw ArgumentException, and the pattern is
-        /// then used as a plain case-insensitive substring. Only the first matching line is stored.
+        /// then used as a plain case-insensitive substring. The first matching line is kept, and
+        /// the last matching line is replaced on every further match.
         /// </summary>
         public void collectLineStats(String line)
         {
@@ -63,6 +82,8 @@
                 {
                     m_scan_regline_value = line;
                 }
+
+                m_scan_regLastLine_value = line;
             }
             
         }
@@ -92,19 +113,56 @@
             T_Cooked cooked = new T_Cooked();
             cooked.ScanDetail = m_scan_regLine_name;
             
-            String s = "";
-            if (m_scan_regline_value != null)
+            cooked.CookedData = shortenLine(m_scan_regline_value);
+            return cooked;
+        }
+
+        /// <summary>
+        /// Returns the last matched line trimmed and cut to 250 characters, or an empty string if
+        /// no line matched. Returns null when no name for the last line was given.
+        /// </summary>
+        public T_Cooked getLastLineInfo()
+        {
+            if (m_scan_regLastLine_name == null)
             {
-                String trimed = m_scan_regline_value.Trim();
-                
-                s = trimed;
-                if (trimed.Length > 250)
-                {
-                    s = trimed.Remove(250);
-                }
+                return null;
             }
-            cooked.CookedData = s;
+            T_Cooked cooked = new T_Cooked();
+            cooked.ScanDetail = m_scan_regLastLine_name;
+            cooked.CookedData = shortenLine(m_scan_regLastLine_value);
             return cooked;
+        }
+
+        /// <summary>
+        /// Returns the status, count and first line results in that order, followed by the last
+        /// line result when a name for it was given.
+        /// </summary>
+        public List<T_Cooked> getAllInfo()
+        {
+            List<T_Cooked> infos = new List<T_Cooked>();
+            infos.Add(getRegexStatusInfo());
+            infos.Add(getRegexCountInfo());
+            infos.Add(getFirstLineInfo());
+            T_Cooked last = getLastLineInfo();
+            if (last != null)
+            {
+                infos.Add(last);
+            }
+            return infos;
+        }
+
+        private static String shortenLine(String line)
+        {
+            if (line == null)
+            {
+                return "";
+            }
+            String trimed = line.Trim();
+            if (trimed.Length > 250)
+            {
+                return trimed.Remove(250);
+            }
+            return trimed;
         }
 
 
